The library tells callers what kind of disc is in the drive, but it says nothing about what can be done with that disc. Every caller that wants to know whether the media can be burned, or whether it can be erased first, has to keep its own list of disc types, and those lists can easily drift apart or miss a type. The library should answer these questions itself for any disc type it reports, including the alias names. It should also say whether an erasing or a writing task makes sense for a given disc, so callers can check before they start.

The file only declares enumerations. DISC_TYPE mirrors the IMAPI media physical type, with some values given a second name for the part of the program that knows them that way. BURN_MEDIA_TASK names the two jobs a caller can ask for, ERASING and WRITING. Nothing attached to these types says which disc types are blank-able or burnable. A caller working out whether recovery media can be made currently checks only `discType != DISC_TYPE.NONE` together with a heuristic blank flag from the burner. A pressed DVDROM or BDROM passes the first half of that test, so the type alone gives no help there.

The need is a single answer to two questions about a DISC_TYPE: can this media be written at all, and can it be erased and written again. From those, a third question follows naturally: is a given BURN_MEDIA_TASK sensible for a given DISC_TYPE. ERASING needs rewritable media. WRITING needs any writable media.

I want these as extension methods in the same namespace as the enums. Callers already import BurnLibrary.Info to use DISC_TYPE, so `discType.IsWritable()` becomes available with no new using line. An extension class does not alter the enum's values. Those values are cast straight from IMAPI and must stay as they are. The other shape the code suggests is to turn the enum into a flags enum, or to add capability bits to the values. That would break the casts from IMAPI_MEDIA_PHYSICAL_TYPE, so it is out.

For IsRewritable I list CDRW, DVDRAM, DVDPlusRW, DVDDashRW, DVDPlusRWDualLayer, HDDVDRAM and BDRE, plus Disk. Disk stands for media the drive treats like a randomly writable disk, so I count it as something that can be written over. IsWritable lists the write-once types: CDR, DVDPlusR, DVDPlusRDualLayer, DVDDashR, DVDDashRDualLayer, HDDVDR and BDR. Every other value falls through to IsRewritable. That keeps "rewritable implies writable" true by construction rather than by keeping two lists in step. NONE, CDROM, DVDROM, HDDVDROM and BDROM land in the default branches and give false for both questions.

The alias names matter for the switch statements. DVD_PLUS_R has the same value as DVDPlusR, and likewise for DVD_DL_PLUS_R, DVD_MINUS_R and DVD_DL_MINUS_R. Writing a case label for both names of one value would be a duplicate case and would not compile. So each switch names only the descriptive form. A caller that holds DISC_TYPE.DVD_MINUS_R still gets the right answer, because at run time it is the same value as DVDDashR.

The task check lives in its own static class beside BURN_MEDIA_TASK, as an extension on the task that takes the disc type. The call then reads as "this task is supported by that disc". It switches on the task and defers to the two DISC_TYPE helpers. Its default branch returns false, so a task value cast from an out-of-range int is never reported as possible. An undefined DISC_TYPE value, such as one cast from 0x14, also reaches the default branches and comes out as neither writable nor rewritable. That is the cautious answer for media the library does not recognise.

Two worked examples. With DISC_TYPE.DVDDashR, today a caller learns only that the value is not NONE. Under the new lines, IsWritable returns true through the write-once cases and IsRewritable returns false. WRITING is supported and ERASING is not. With DISC_TYPE.BDRE, both helpers return true, so both tasks are supported. With DISC_TYPE.DVDROM, both return false and neither task is supported, where today the not-NONE check alone would let it through.

PROFILE_TYPE and BURN_ACTION stay as they are. The profile list is what the drive reports about its current mode, not what the caller burns to. Giving it the same helpers would double the tables for no present need. I leave it for a later change if a caller asks. ERROR_STATUS is untouched as well. The helpers return booleans and raise nothing, so no new error code is needed.

The header comment currently describes only where the values come from and how the aliases work. I add a sentence saying that the extension classes in the file classify the media, so a reader looking for "which discs can be erased" finds the answer here. No existing comment becomes false. No enum value, name or order changes, so the caller that compares against DISC_TYPE.NONE and the code that switches on PROFILE_TYPE.HDDVDR compile and behave as before.

A test should pin down that every DISC_TYPE value for which IsRewritable is true also has IsWritable true. It should also check that the read-only types and NONE give false for both. It should check that the alias names give the same results as their descriptive twins, for example DVD_DL_MINUS_R against DVDDashRDualLayer. It should check that ERASING is refused for CDR while WRITING is accepted. Finally, an undefined cast value should give false for both tasks.

@@ -2,7 +2,9 @@
  * The enumerations shared by the library and its callers. DISC_TYPE, PROFILE_TYPE and BURN_ACTION
  * take the values of the IMAPI2 enumerations they are cast from (IMAPI_MEDIA_PHYSICAL_TYPE,
  * IMAPI_PROFILE_TYPE and IMAPI_FORMAT2_DATA_WRITE_ACTION); where two names are given for one
- * value, both parts of the program use the one they know.
+ * value, both parts of the program use the one they know. The extension classes beside the
+ * enumerations tell which media can be written or erased, so callers need not keep their own
+ * lists of disc types.
  */
 namespace BurnLibrary.Info
 {
@@ -32,6 +34,53 @@
         BDROM = 0x11,
         BDR = 0x12,
         BDRE = 0x13,
+    }
+
+    /// <summary>
+    /// Tells what a burner can do with the media a DISC_TYPE describes.
+    /// </summary>
+    public static class DiscTypeExtensions
+    {
+        /// <summary>
+        /// True for media that can be written at least once: recordable and rewritable types.
+        /// </summary>
+        public static bool IsWritable(this DISC_TYPE type)
+        {
+            switch (type)
+            {
+                case DISC_TYPE.CDR:
+                case DISC_TYPE.DVDPlusR:
+                case DISC_TYPE.DVDPlusRDualLayer:
+                case DISC_TYPE.DVDDashR:
+                case DISC_TYPE.DVDDashRDualLayer:
+                case DISC_TYPE.HDDVDR:
+                case DISC_TYPE.BDR:
+                    return true;
+                default:
+                    return type.IsRewritable();
+            }
+        }
+
+        /// <summary>
+        /// True for media that can be erased and written again.
+        /// </summary>
+        public static bool IsRewritable(this DISC_TYPE type)
+        {
+            switch (type)
+            {
+                case DISC_TYPE.CDRW:
+                case DISC_TYPE.DVDRAM:
+                case DISC_TYPE.DVDPlusRW:
+                case DISC_TYPE.DVDDashRW:
+                case DISC_TYPE.Disk:
+                case DISC_TYPE.DVDPlusRWDualLayer:
+                case DISC_TYPE.HDDVDRAM:
+                case DISC_TYPE.BDRE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum PROFILE_TYPE
@@ -98,6 +147,26 @@
         ERASING,
         WRITING,
     }
+
+    /// <summary>
+    /// Tells whether a task can be carried out on a given kind of media: erasing needs
+    /// rewritable media, writing needs any writable media.
+    /// </summary>
+    public static class BurnMediaTaskExtensions
+    {
+        public static bool IsSupportedBy(this BURN_MEDIA_TASK task, DISC_TYPE type)
+        {
+            switch (task)
+            {
+                case BURN_MEDIA_TASK.ERASING:
+                    return type.IsRewritable();
+                case BURN_MEDIA_TASK.WRITING:
+                    return type.IsWritable();
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace BurnLibrary
